The panel set-up message sent shortly after a level starts does not reliably go out with the right number of hidden numbers. If the current level has no entry in its world's hidden-number list, the lookup throws and the message is never sent. The third world has no list at all, so its count cannot be configured.

Send the message for every stage and level. A level past the end of its list should use the last entry. A stage with no entries should keep the default count. The third world needs its own inspector list. Log a warning for either gap.

CyferBlatSettings runs once, 0.1 seconds after Start, and does two things in one go: it works out how many numbers to hide, and it broadcasts the CyferBlatFormatArea under Message.PlayerEneteredFormatArea. The first can fail, and when it does the second never happens. That coupling is the bug. A missing piece of level design data should cost at most a slightly wrong count, not the whole set-up of the panel.

The failure comes from indexing W01_hiddenNumbers and W02_hiddenNumbers directly with GameManager.instance.currentLevel. The comment beside it states the condition: each world's list needs one entry per level. Nothing enforces that. The lists are filled by hand in the inspector, so adding a level without extending the list is an easy slip. The indexer then throws ArgumentOutOfRangeException, and since the assignments to PanelType and changeStateOnStart and the broadcast all come later in the same method, none of them run. Whoever listens for that message, probably the cockpit panel, gets nothing for that level.

A concrete case: stage 0, a W01_hiddenNumbers list with ten entries, and currentLevel equal to 10. Today the code evaluates W01_hiddenNumbers[10], which is one past the last valid index, so it throws and no message goes out. With the new lookup the index is clamped to 9, the tenth entry supplies HideNumbers, a warning names level index 10 and the entry used, and the broadcast goes ahead. With currentLevel equal to 4, both versions read entry 4 and send the same area, with no warning in the new one.

The second half of the problem is the third world. There are W03 sprites next to the hidden-number fields, and NumberCube reads W03_numberCubeSprites, so a third world exists in the game. The branches only know stages 0 and 1, though, and anything else falls through with HideNumbers at whatever CyferBlatFormatArea starts with. The message is sent there, but the count does not depend on the level and a designer has no place to set it. I take stage 2 to be world three, because stage 0 maps to W01 and stage 1 to W02; the numbering in GameManager is still worth checking.

For that I add W03_hiddenNumbers as a public list beside the other two, with the same element type and the same one-entry-per-level rule. Scenes saved before the field exists will simply have it empty. An empty list must therefore be a legitimate state rather than another way to throw, and in that state stage 2 keeps the count it has today. If the list has entries 0 to 4 and currentLevel is 3, HideNumbers becomes the value of entry 3, where today it stays at the default.

For a level beyond the end of a list I considered leaving HideNumbers at the default too, which would be the smallest change. I prefer the last entry. The lists are ordered by level, so the last entry is the nearest value a designer actually chose for that world, and a later level most likely wants something close to it. The default is a value nobody picked for that world, and it could make a late level jump in difficulty. When the list has no entries there is nothing to be near to, so the default is the only sensible answer.

Wrapping the lookup in a try and catch would also get the message out, but it would hide other faults in the same statement and would not say which value to use. Repeating a bounds check inside each branch would work as well, yet it would mean three copies of the same rule. I split it into two small private methods instead: one maps the stage to its list, the other reads a level from a list. The method that builds the area then has one decision left, whether there is anything to read.

The lookup returns the value instead of taking the area and filling it in. I do not want the fix to rely on whether CyferBlatFormatArea is a class or a struct; returning an Enums.HiddenNumbers and assigning it in CyferBlatSettings, with the same cast to int as now, is right either way.

Swallowing the gap completely would trade a loud failure for a quiet one, so both fallbacks log a warning through Debug.LogWarning. One names the stage index that has no entries, the other names the level index and the entry used in its place. This does mean stage 2 warns until its list is filled, and any stage beyond 2 warns as well, where today both are silent. I think that is fair, since it is exactly the configuration that is missing, and it does not affect the message that is sent.

Clamping at the lower end comes for free with Mathf.Clamp. A negative currentLevel throws today and would now read entry 0 with a warning. I do not expect that value in normal play, but it follows the same principle that the message goes out regardless. A list that is null, which could happen for a component built in code, is treated like an empty one.

The name CyferBlatSettings has to stay, because Invoke finds it by string and a rename would break the call without a compile error. The delay stays as it is, and so do PanelType and changeStateOnStart. The existing list fields keep their names too, since renaming a serialized field would lose the values stored in scenes. The comments that describe the direct indexing and the stages without a list need to be brought in line with the new rules.

A test should subscribe to Message.PlayerEneteredFormatArea and check the area it receives. The cases that matter are a level inside the list, the first level past its end, which must give the last entry, an empty list, which must still produce a message with the default count, and stage 2 with a filled list. The boundary is the important one: for a list of ten, index 9 must not warn and index 10 must.

@@ -3,7 +3,8 @@
  * root by its LevelBasePrefab tag and finds the player. LevelPrefabManager reads LevelPrefab while
  * LevelManager starts, so this lookup has to happen in Awake. A short time after Start it
  * broadcasts a numeric CyferBlatFormatArea whose hidden-number count depends on the current stage
- * and level.
+ * and level. That broadcast goes out for every stage and level: a gap in the hidden-number lists
+ * only affects the count and is logged as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,16 @@
     public List<Sprite> W02_destroyableCubesSprites;
     public List<Sprite> W03_destroyableCubesSprites;
 
+    // One entry per level, in level order. A level past the end of its list uses the last entry,
+    // and an empty list leaves the count at its default.
     [Header("Number of hiden numbers on Cocpit")]
     public List<Enums.HiddenNumbers> W01_hiddenNumbers;
     public List<Enums.HiddenNumbers> W02_hiddenNumbers;   
+
+    /// <summary>
+    /// Empty in scenes saved before this list existed. The third world then keeps the default count.
+    /// </summary>
+    public List<Enums.HiddenNumbers> W03_hiddenNumbers;
 
     [Header("MoveVertical powerup Materials")]
     public List<Material> MoveVertUpMaterials;
@@ -92,25 +100,66 @@
         Invoke("CyferBlatSettings", 0.1f);
     }
 
+    /// <summary>
+    /// Broadcasts the format area for the current stage and level. Called by name from Start.
+    /// Missing hidden-number entries must never keep the broadcast from going out.
+    /// </summary>
     void CyferBlatSettings()
     {
         CyferBlatFormatArea area = new CyferBlatFormatArea();
 
-        if (GameManager.instance.currentStage == 0)
+        int stage = GameManager.instance.currentStage;
+        List<Enums.HiddenNumbers> hiddenNumbers = GetHiddenNumbersForStage(stage);
+
+        if (hiddenNumbers == null || hiddenNumbers.Count == 0)
         {
-            // currentLevel indexes the list directly, so each world's list needs one entry per
-            // level.
-            area.HideNumbers = (int)W01_hiddenNumbers[GameManager.instance.currentLevel];
+            // HideNumbers stays at the value CyferBlatFormatArea is created with.
+            Debug.LogWarning("No hidden-number entries for stage index " + stage
+                + ", using the default count.");
         }
-        else if (GameManager.instance.currentStage == 1)
+        else
         {
-            area.HideNumbers = (int)W02_hiddenNumbers[GameManager.instance.currentLevel];
+            area.HideNumbers = (int)GetHiddenNumbersForLevel(hiddenNumbers, GameManager.instance.currentLevel);
         }
-        // Stages other than 0 and 1 leave HideNumbers at the value CyferBlatFormatArea is created
-        // with.
+
         area.PanelType = CyferBlat.PanelType.Numeric;
         area.changeStateOnStart = true;
 
         Messenger.Broadcast<CyferBlatFormatArea>(Message.PlayerEneteredFormatArea, area);
     }
+
+    /// <summary>
+    /// Returns the hidden-number list of the given stage, or null if the stage has none.
+    /// </summary>
+    List<Enums.HiddenNumbers> GetHiddenNumbersForStage(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                return W01_hiddenNumbers;
+            case 1:
+                return W02_hiddenNumbers;
+            case 2:
+                return W03_hiddenNumbers;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry of the given level from a list that has at least one entry. A level outside
+    /// the list gets the nearest entry.
+    /// </summary>
+    Enums.HiddenNumbers GetHiddenNumbersForLevel(List<Enums.HiddenNumbers> hiddenNumbers, int level)
+    {
+        int index = Mathf.Clamp(level, 0, hiddenNumbers.Count - 1);
+
+        if (index != level)
+        {
+            Debug.LogWarning("No hidden-number entry for level index " + level
+                + ", using entry " + index + " instead.");
+        }
+
+        return hiddenNumbers[index];
+    }
 }
